A style-to-data link carries an enabled flag and a deleted flag, but the entity only ever sets them when a link is created. To switch a link off, soft-delete it or bring it back, a caller has to write bare 0 and 1 values into nullable integers, and must decide for itself whether a link is in use when a flag is empty. Let the entity itself handle enabling, disabling, soft-deleting and restoring a link, and answer whether the link is currently in use. Creating and modifying links must keep storing exactly what they store today.

The entity maps two flags, EnabledMark and DeleteMark, both as nullable integers. Create writes 1 into the first and 0 into the second, and that is the only place where the type says what those numbers mean. Modify assigns the key and nothing else. So the type knows how a link begins its life, but has no words for what happens afterwards: switching it off, soft-deleting it, or bringing it back.

Because the properties have public setters, a caller can do all of this already, but only by knowing the convention. Writing DeleteMark = 1 means deleted, while writing EnabledMark = 1 means usable, so the same number is good news in one column and bad news in the other. The property summaries only say "enabled mark" and "deleted mark" and give no values. That is easy to get backwards, and nothing on the entity would signal the slip.

Reading has the harder question. Both columns are nullable, so a row may carry no value in either. A check written as DeleteMark == 0 drops a row with an empty delete mark, while DeleteMark != 1 keeps it. Two callers could each choose a sensible-looking comparison and disagree about the same link. I want one answer, held by the type that owns the flags.

I settle it this way: a link is in use when EnabledMark is 1 and DeleteMark is not 1. An empty delete mark counts as not deleted, since nobody has deleted the row. An empty enabled mark counts as not enabled, since Create always sets that flag and a value that was never set is not a statement that the link is on. A consequence I like is that an instance on which Create has not yet run, with both flags null, reports that it is not in use. C# lifts these comparisons over null without any special handling, so the condition stays a single line.

For the writes I add Enable, Disable, Remove and Restore, each touching exactly one flag. The point that needs care is Remove: it could also clear EnabledMark, but then Restore could not know whether the link was on or off before. Leaving the enabled flag alone means a link disabled before deletion comes back disabled, and an enabled one comes back enabled. Calling Enable on a deleted link is allowed but does not revive it, because the in-use check still sees the delete mark. None of these methods sets the key or saves anything; choosing the row remains the job of Modify, and persisting it remains with the service.

The in-use answer is a method, IsActive, not a property. Every property on this type stands for a column, and a computed one would risk being picked up by the object mapping or by whatever serialises the entity. NotMapped would probably settle the first of those, but a method avoids the question altogether and matches the way Create and Modify are already exposed. The two numbers become private constants, MarkOn and MarkOff, which add no mapped member either. I considered an enum for the flag types, but changing the property types would disturb callers and the mapping for no gain, so the properties remain int?.

Take a link that has been through Create, with EnabledMark 1 and DeleteMark 0. Today, deleting it means a caller assigning DeleteMark = 1 by hand, and any check for use is the caller's own. With the new methods IsActive gives true at first, Remove leaves the pair at 1 and 1 and IsActive gives false, and Restore returns it to 1 and 0 and true again. Now take a row with EnabledMark 1 and DeleteMark null: a hand-written DeleteMark == 0 test rejects it, while IsActive gives true, because null is not 1.

Existing callers should notice nothing. The service's SaveEntity calls Modify and Create, and the style service builds a details entity and calls Create on it; both methods keep their signatures. Create now assigns the constants, whose values are the same 1 and 0, and Modify still only sets the key. I also state the meaning of the values in the two property summaries and describe the new operations in the header comment, so the convention can be read where the flags are declared.

Tests should pin down that Create still yields 1 and 0, that Remove followed by Restore preserves an EnabledMark of 0 as well as of 1, and that Enable on a deleted link leaves IsActive false. They should also cover null in each flag separately, as that is the part most likely to be altered by accident later. Whether existing queries over this table treat an empty delete mark the same way still has to be checked before any of them is aligned with IsActive.

@@ -2,7 +2,9 @@
  * Maps a row of Store_SpecialDetails, which ties a style id (SpecialTypeId) to a data item by id
  * and name, and prepares it for saving. Create assigns a GUID key, the creation time, enabled and
  * not-deleted flags and a default sort code. Modify only sets the key, because the type has no
- * modify-time or modify-user columns.
+ * modify-time or modify-user columns. Enable, Disable, Remove and Restore each change one flag of
+ * the link, and IsActive tells whether the link is in use. None of them sets the key or saves the
+ * row.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Obmevex.Util;
@@ -13,6 +15,10 @@
     [Table("Store_SpecialDetails")]
     public class SpecialDetailsEntity
     {
+        // Values stored in both EnabledMark and DeleteMark.
+        private const int MarkOn = 1;
+        private const int MarkOff = 0;
+
         /// <summary>
         /// 主键
         /// </summary>		
@@ -34,12 +40,12 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("DATANAME")]
         public string DataName { get; set; }
         /// <summary>
-        /// 启用标志
+        /// 启用标志（1 启用，0 停用）
         /// </summary>		
         [System.ComponentModel.DataAnnotations.Schema.Column("ENABLEDMARK")]
         public int? EnabledMark { get; set; }
         /// <summary>
-        /// 删除标志
+        /// 删除标志（1 已删除，0 未删除）
         /// </summary>		
         [System.ComponentModel.DataAnnotations.Schema.Column("DELETEMARK")]
         public int? DeleteMark { get; set; }
@@ -62,8 +68,8 @@
             // Any key already on the entity is replaced by a fresh GUID string.
             this.SpecialDetailId = Guid.NewGuid().ToString();
             this.CreateDate = DateTime.Now;
-            this.EnabledMark = 1;
-            this.DeleteMark = 0;
+            this.EnabledMark = MarkOn;
+            this.DeleteMark = MarkOff;
             // Unlike ActivityContentEntity, the fallback goes through the IsEmpty extension from
             // Obmevex.Util rather than a null-coalescing check. When IsEmpty reports the sort code
             // empty, 99 is stored; an explicit value such as 5 is kept.
@@ -80,5 +86,42 @@
             // No audit stamping happens on update; keyValue alone decides which row is written.
             this.SpecialDetailId = keyValue;
         }
+        /// <summary>
+        /// 启用
+        /// </summary>
+        public void Enable()
+        {
+            this.EnabledMark = MarkOn;
+        }
+        /// <summary>
+        /// 停用
+        /// </summary>
+        public void Disable()
+        {
+            this.EnabledMark = MarkOff;
+        }
+        /// <summary>
+        /// 逻辑删除
+        /// </summary>
+        public void Remove()
+        {
+            // EnabledMark is left alone so that Restore brings the link back as it was.
+            this.DeleteMark = MarkOn;
+        }
+        /// <summary>
+        /// 恢复已删除的数据
+        /// </summary>
+        public void Restore()
+        {
+            this.DeleteMark = MarkOff;
+        }
+        /// <summary>
+        /// 是否有效（已启用且未删除）
+        /// </summary>
+        public bool IsActive()
+        {
+            // An empty DeleteMark counts as not deleted, an empty EnabledMark as not enabled.
+            return this.EnabledMark == MarkOn && this.DeleteMark != MarkOn;
+        }
     }
 }
